The helper that publishes an entry and waits for it can hand a test the wrong event. If a user name is used a second time, the caller gets back the event from the first publish, so its assertions pass or fail on stale data. Reusing a name should fail at once with a clear error, before anything is published, and a test should cover this.

Published looks up a completion source by user name, runs the publish delegate, and waits up to 20 seconds for that source to complete. The lookup uses GetOrAdd, so a name that is already present yields the source an earlier call created. The comment above it even says so. A completion source completes only once, though, so after the first call has succeeded, the one it leaves behind already holds that call's event. The wait then has nothing to wait for.

Take the name "smtp-x" used twice. The first call registers a fresh source, publishes, and returns its event. Under the present lines the second call picks up the same, already completed source, publishes its own entry, and returns the first event again. If the second entry were wrong, or never arrived at all, the assertions would still run against the first one. That is a bad failure mode for a test helper, because it can turn a broken service into a green test. With the new lines the second call throws an InvalidOperationException reading "The user name 'smtp-x' already belongs to an earlier publish." and its delegate never runs.

I considered making reuse work instead, by replacing the stored source on each call or by removing it once the wait ends. Neither is sound, because the user name is the key an event is matched on. A late or repeated delivery from the first publish would complete the second call's source, and the mix-up would return as an intermittent one. A name that serves exactly one call has no such ambiguity, and a caller can always generate another. TryAdd expresses that directly and is atomic, so two overlapping calls with one name cannot both succeed either; today they would share a source and both receive whichever event came first.

The order inside the helper matters. Registration still happens after the subscription is ready and before the delegate runs, so a quick event still finds its source. The same rule covers a first call that timed out: its source stays registered, and a retry under that name is refused rather than being satisfied by the late event. For a name used once the behaviour is the same as now, including the timeout. The existing tests probably each generate their own name, so they should not notice.

The new test should pin down both halves of the outcome. It publishes one real SMTP entry under a unique name, then calls the helper again with that name and a delegate that only sets a flag. It expects the exception, checks that the message contains the name so the clash is easy to trace, and checks that the flag is still false. The flag matters: an error raised only after publishing would leave a stray entry on the bus. Under the present lines this test fails, since the second call returns normally.

@@ -53,8 +53,11 @@
     {
         await Subscription.Value;
         // Registered before publishing, so an event that arrives quickly still finds its
-        // completion source. GetOrAdd returns the existing source if the name is already present.
-        var received = Expected.GetOrAdd(userName, _ => new TaskCompletionSource<AddLogEvent>());
+        // completion source. A name serves one call only: a source left by an earlier call may
+        // already hold that call's event, which would be returned here as if it were this one's.
+        var received = new TaskCompletionSource<AddLogEvent>();
+        if (!Expected.TryAdd(userName, received))
+            throw new InvalidOperationException($"The user name '{userName}' already belongs to an earlier publish.");
         await publish();
         // Throws a TimeoutException after 20 seconds when no event with this user name arrives.
         return await received.Task.WaitAsync(TimeSpan.FromSeconds(20));
@@ -91,6 +94,26 @@
     }
 
     [Fact]
+    public async Task Published_WithAUserNameAlreadyUsed_FailsBeforePublishing()
+    {
+        var name = "reused-" + Guid.NewGuid().ToString("N");
+        var user = new UserDto { Id = "u4", UserName = name, FullName = "Ann", Email = "a@b.c" };
+        var service = new SmtpLogService(Factory, new Tenant());
+        await Published(name, () => service.LogUpdateSmtpConfigFailed(user));
+
+        // Without the check, this call would return the event of the first one.
+        var publishedAgain = false;
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Published(name, () =>
+        {
+            publishedAgain = true;
+            return Task.CompletedTask;
+        }));
+
+        Assert.Contains(name, error.Message);
+        Assert.False(publishedAgain);
+    }
+
+    [Fact]
     public async Task ProcessLogService_FileCancelledWithACancelledToken_ThrowsToTheCaller()
     {
         var service = new ProcessLogService(Factory, new Tenant());
